Setting a property from a string without supplying parsers works only for types the default parser matches exactly. Enum and nullable properties such as `int?` are declined: the call returns false and the property keeps its old value. Settings-like objects often have such properties, so they should work out of the box.

Enum names should match in any letter case. An empty or null string should clear a nullable property. Malformed text for these types should now throw, as it does for plain numbers. Callers who pass their own parsers must keep today's results, but be able to opt in.

The three-argument `SetPropertyParsed` hands the whole job to `DefaultStringRepresentationParser` and nothing else. That parser is documented as matching the exact type and returning false for anything it does not handle. An enum type is never an exact match for a built-in type, and neither is `int?` for `int`. With a single parser in the chain, one refusal means the call returns false.

Take a property of an enum type `Color` with a member `Green`, and the string "green". Today the only parser declines, the result is false and the property is not written. The same happens for an `int?` property and "5". The caller sees no exception, so unless it checks the return value the setting is silently lost. I want the first case to store `Color.Green` and the second to store 5, both returning true.

The obvious route is to add branches to the default parser itself. I decide against it because that parser is a public field, and callers can put it at the front of their own chain. Someone may well have a custom enum parser behind it that maps spellings which are not member names. If the default parser started claiming enums, it would throw on those spellings before the custom parser was asked. The delegate already gives me a clean extension point: a parser that declines lets the next one try. So I add two public parsers, `EnumStringRepresentationParser` and `NullableStringRepresentationParser`, and only the overload that takes no parsers uses them automatically. Explicit chains stay exactly as composed, and can include the new ones by name.

The enum parser uses `Enum.Parse` with case ignored. It therefore also accepts what that method accepts beyond single names: comma-separated names, which suit flags, and numeric text. The string "7" yields a `Color` with the value 7 even if no member has it. I considered checking with `Enum.IsDefined`, but that rejects legitimate flag combinations, so I leave the library rule in place and say so in the summary.

The nullable parser unwraps the type and first looks at the string. Null or empty means no value, so it reports success with a null result, and `SetProperty` writes that null. This holds for every nullable type, including ones whose non-empty text nobody in the chain can read, because null is valid for all of them. For other strings it tries the default parser on the underlying type and then the enum parser, so `Color?` works as well. If both decline, it declines too. A string of blanks is not treated as empty; for `int?` it goes to number parsing and fails there.

An unknown property name needs care. The parsers then receive a null type, and both `type.IsEnum` and `Nullable.GetUnderlyingType` fail on null. Each new parser checks for that before touching the type, so a missing property still ends in false rather than an exception.

There is one visible shift in error behaviour. For an enum property, "purple" gives false today, and with the new chain `Enum.Parse` throws `ArgumentException`. An `int?` given "abc" likewise throws `FormatException`. That matches the documented rule for handled types, where malformed input propagates out of `SetPropertyParsed`. Turning these failures into false would make a typo look the same as an unsupported type, so I prefer the exception, and the overload gets a summary that states it.

Tests should pin down "green" and "Green" on an enum property, "5" and the empty string on an `int?` that starts out non-null, and a member name on a nullable enum. They should also cover malformed text throwing for both kinds, and an unknown property name returning false. One more test should pass only `DefaultStringRepresentationParser` explicitly for an enum property and still expect false, since that is the compatibility I am keeping.

@@ -224,13 +224,33 @@
         public static readonly StringRepresentationParser DefaultStringRepresentationParser =
             _DefaultStringRepresentationParser;
 
+        /// <summary>
+        /// Handles enum types only. Names match in any letter case; as with Enum.Parse, numeric text
+        /// and comma-separated names are accepted too.
+        /// </summary>
+        public static readonly StringRepresentationParser EnumStringRepresentationParser =
+            _EnumStringRepresentationParser;
+
+        /// <summary>
+        /// Handles nullable value types only. A null or empty string yields null; anything else is
+        /// parsed as the underlying type by the default parser or the enum parser.
+        /// </summary>
+        public static readonly StringRepresentationParser NullableStringRepresentationParser =
+            _NullableStringRepresentationParser;
+
+        /// <summary>
+        /// Uses the default, enum and nullable parsers, in that order. Malformed input for a type
+        /// that one of them handles throws; false means that none of them handles the type.
+        /// </summary>
         public static bool SetPropertyParsed<T>(T obj, string propertyName, string stringRepresentation)
         {
             return SetPropertyParsed(
                 obj, 
                 propertyName, 
                 stringRepresentation,
-                DefaultStringRepresentationParser
+                DefaultStringRepresentationParser,
+                EnumStringRepresentationParser,
+                NullableStringRepresentationParser
             );
         }    
 
@@ -256,6 +276,32 @@
             return false;
         }
 
+        private static bool _EnumStringRepresentationParser(
+            string stringRepresentation, System.Type type, out object obj)
+        {
+            // type is null for an unknown property name
+            var isEnum = type != null && type.IsEnum;
+            obj = isEnum ? System.Enum.Parse(type, stringRepresentation, true) : null;
+
+            return isEnum;
+        }
+
+        private static bool _NullableStringRepresentationParser(
+            string stringRepresentation, System.Type type, out object obj)
+        {
+            obj = null;
+
+            // type is null for an unknown property name
+            var underlyingType = type == null ? null : System.Nullable.GetUnderlyingType(type);
+            if (underlyingType == null) return false;
+
+            // an empty string stands for "no value", whatever the underlying type
+            if (string.IsNullOrEmpty(stringRepresentation)) return true;
+
+            return _DefaultStringRepresentationParser(stringRepresentation, underlyingType, out obj)
+                || _EnumStringRepresentationParser(stringRepresentation, underlyingType, out obj);
+        }
+
         /// <summary>
         /// Matches the exact type and returns false only for types it does not handle. Malformed
         /// input for a handled type throws from Parse, and that exception propagates out of
